The camera tests mostly check that an input takes effect, and almost never that the view comes back when the input is released. Nobody checks that letting CameraX go swings the camera back behind the car, that releasing Boost narrows the view again, or that releasing Fire2 in the in-car view returns to camForward. Nobody checks that a second Camera Mode press from the chase position switches mode off, or that the clip plane and engine volume follow pos alone. A camera that stays stuck in a temporary view would pass today. The return paths need coverage too.

These tests drive a level through Game.Play and Game.Then and read the main camera's CameraScript through the static Camera property. Each test applies an input and then checks the result: the orbit angle from CameraX, the mode toggle, the look-back swing from Fire2, the in-car camBack point, the boost field of view. Several of these inputs are meant to be temporary or reversible, but most tests stop as soon as the input has shown its effect. A CameraScript that never releases an orbit, never narrows the field of view after Boost, or leaves the in-car camera on camBack would pass every assertion in the file.

The chase test shows this clearly. It sets "axis CameraX 0.5", runs 60 steps, and asserts that the heading from camera to car is 45 degrees. Then it ends. No line sets CameraX back to 0. I will continue the same run with "axis CameraX 0" and another 60 steps, and assert that the heading Mathf.Atan2(car.x - cam.x, car.z - cam.z) is 0 to the nearest degree. Under the present lines, a camera stuck at the half orbit gives 45 and nothing fails. Under the new lines the same camera fails, because 45 is not 0. A camera that swings all the way in front of the car gives 180, so the heading of 0 also pins down that the camera is behind the car again. I also recheck that the engine volume is still 1, since the run never leaves the chase view.

The boost test has the same gap. It asserts that the field of view lies between 61 and 80 while Boost is held. The comment says Boost raises the view into that range, so the resting value sits below 61. I will release the button, run 60 more steps and assert that the field of view is below 61. A view left at, say, 70 passes today and will fail after this change.

Look-back in the in-car view ends on the camBack assertion while Fire2 is still held. I will release Fire2, run 30 steps, and assert that the local position matches Game.Car.camForward as a string, compared the same way the file already compares camBack. I will also assert that the camera's parent is still the car's transform. Releasing Fire2 should only move the camera inside the car and should not drop it back into the chase view.

The rear camera button has the same asymmetry. Its test covers the held and released rear view only in the chase position. I will extend that run: another CameraButton press enters the in-car view, the rear button is sent true, and the local position must be camBack, just as Fire2 gives. Sending it false must zero modeModifier again and return the local position to camForward. The engine volume must then read 0.35, the in-car value named in the mode test. Before entering the in-car view I also add a check that the volume is 1 after the rear button is released in the chase view.

The mode test checks that mode does not toggle from pos 1. It never checks that mode toggles back from pos 0, so a mode that can only be switched on would pass. I will add a separate fact for this. At pos 0 the first press gives mode true, a second press gives false, pos stays 0 both times, and the near clip plane is 0.03 at the end. Under the present file, a script that ignores the second press is not caught. Under the new fact, it fails on Assert.False.

The existing mode test tangles pos and mode together. It asserts the 0.01 clip plane, the parent and the 0.35 volume only after mode has been set true. From those lines, nobody can tell whether the in-car clip plane and volume depend on pos, on mode, or on both. I will add a fact that reaches pos 1 with CameraButton alone. It asserts that mode is still false, and it checks the 0.01 clip plane, the car as parent and the 0.35 volume. Then a second press must give pos 0, the 0.03 clip plane and volume 1. The mode test implies mode starts false, since a single press makes it true. That is why asserting false here is sound.

Three existing lines and several new ones read the clip plane or the field of view through the cast ((Camera)Camera.GetComponent(typeof(Camera))). Repeating this every time is noisy and easy to get wrong. I will add a static Lens property next to Camera that does the same cast. Like Camera, it is read fresh each time, so it always follows the level the current test started. I will switch the existing clip plane and field of view reads to it. Only the way the value is read changes. The expected values and the precision argument of 4 are kept as they are.

One naming detail needs care. Inside this class, the simple name Camera used as an expression finds the CameraScript property. Used as a type, in a return type, a cast or typeof, it resolves through the UnityEngine using to the Unity component, because a property is not a type. The existing casts already depend on this. Lens declared with return type Camera and a body calling Camera.GetComponent(typeof(Camera)) follows the same rules, so no new import is needed.

I could have written every new scenario as its own fact that starts a fresh level with Game.Play. Continuing with Game.Then is what the file already does, and the header comment says later lines see the state that earlier lines leave. Checking the release in the same run is exactly what proves the effect is undone, not just absent. Separate facts are only used where the starting condition differs: the two mode cases, one reaching pos 1 without mode and one toggling mode at pos 0. The existing mode test keeps every assertion it has. Nothing in the file is loosened, and every new expectation comes from values the file already states: 0.01 and 0.03 for the clip plane, 1 and 0.35 for the volume, camForward and camBack for the local positions, and the limit of 61 for the field of view.

The timings need some thought. The new in-car checks run 30 steps after a press, as the mode test does before it reads the 0.35 volume. The release checks after CameraX and Boost run 60 steps, as the lines that applied those inputs did. The car has braked by the time CameraX is released, so I do not repeat the 5 to 12 unit trailing range, which assumed a moving car. The heading is enough, and it does not depend on speed.

The theory over control modes and the wall and low-camera facts stay untouched. They already check an end state that nothing later reverses, so this gap does not apply to them. The result is that every toggle and hold in the file that has an off state now has that off state checked.

@@ -16,6 +16,12 @@
     /// </summary>
     static CameraScript Camera { get { return Game.Get<CameraScript>("Main Camera"); } }
 
+    /// <summary>
+    /// The Unity camera component on the same object. Like Camera it is read fresh each time, so the
+    /// field of view and clip plane checks do not each repeat the cast.
+    /// </summary>
+    static Camera Lens { get { return (Camera)Camera.GetComponent(typeof(Camera)); } }
+
     [Fact]
     public void ChaseCameraFollowsOrbitsAndSetsTheVolume()
     {
@@ -32,6 +38,13 @@
         // This is the heading from camera to car. Equal x and z offsets give Atan2 of 45 degrees,
         // which is checked to the nearest whole degree.
         Assert.Equal(45, Mathf.Atan2(car.x - cam.x, car.z - cam.z) * Mathf.Rad2Deg, 0);
+        // Letting CameraX go must swing the camera back behind the car, so the heading returns to
+        // 0 degrees. A camera left at the half orbit would still read 45, and one in front 180.
+        Game.Then("axis CameraX 0", "run 60");
+        car = Game.Car.transform.position;
+        cam = Camera.transform.position;
+        Assert.Equal(0, Mathf.Atan2(car.x - cam.x, car.z - cam.z) * Mathf.Rad2Deg, 0);
+        Assert.Equal(1, Game.Car.engine.volume);
     }
 
     [Fact]
@@ -44,14 +57,47 @@
         Game.Then("button Camera Pos 1", "run 1", "button Camera Pos 0", "button Camera Mode 1", "run 1", "button Camera Mode 0", "run 30");
         Assert.Equal(1, Camera.pos);
         Assert.True(Camera.mode);
-        Assert.Equal(0.01f, ((Camera)Camera.GetComponent(typeof(Camera))).nearClipPlane, 4);
+        Assert.Equal(0.01f, Lens.nearClipPlane, 4);
         Assert.Same(Game.Car.transform, Camera.transform.parent);
         Assert.Equal(Game.Car.camForward.ToString(), Camera.transform.localPosition.ToString());
         // Engine volume is 0.35 in the in-car view, against 1 in the chase view.
         Assert.Equal(0.35f, Game.Car.engine.volume);
         Game.Then("button Camera Pos 1", "run 1", "button Camera Pos 0");
         Assert.Equal(0, Camera.pos);
-        Assert.Equal(0.03f, ((Camera)Camera.GetComponent(typeof(Camera))).nearClipPlane, 4);
+        Assert.Equal(0.03f, Lens.nearClipPlane, 4);
+        // Back at pos 0 the engine returns to the chase view's full volume.
+        Assert.Equal(1, Game.Car.engine.volume);
+    }
+
+    [Fact]
+    public void ModeTogglesBackFromTheChasePosition()
+    {
+        // At pos 0 each Camera Mode press flips mode, so a second press returns it to false while
+        // pos stays at 0 throughout.
+        Game.Play("track", "run 300", "button Camera Mode 1", "run 1", "button Camera Mode 0");
+        Assert.True(Camera.mode);
+        Assert.Equal(0, Camera.pos);
+        Game.Then("button Camera Mode 1", "run 1", "button Camera Mode 0", "run 30");
+        Assert.False(Camera.mode);
+        Assert.Equal(0, Camera.pos);
+        Assert.Equal(0.03f, Lens.nearClipPlane, 4);
+    }
+
+    [Fact]
+    public void PositionAloneSetsTheInCarClipPlaneAndVolume()
+    {
+        // CameraButton reaches the in-car view with mode still false, so the clip plane, parent
+        // and engine volume must follow pos rather than mode.
+        Game.Play("track", "run 300", "send CameraButton OnPress", "run 30");
+        Assert.False(Camera.mode);
+        Assert.Equal(1, Camera.pos);
+        Assert.Equal(0.01f, Lens.nearClipPlane, 4);
+        Assert.Same(Game.Car.transform, Camera.transform.parent);
+        Assert.Equal(0.35f, Game.Car.engine.volume);
+        Game.Then("send CameraButton OnPress", "run 30");
+        Assert.Equal(0, Camera.pos);
+        Assert.Equal(0.03f, Lens.nearClipPlane, 4);
+        Assert.Equal(1, Game.Car.engine.volume);
     }
 
     [Fact]
@@ -66,6 +112,11 @@
         // In the in-car view, Fire2 moves the camera to the car's camBack point instead.
         Game.Then("send CameraButton OnPress", "button Fire2 1", "run 30");
         Assert.Equal(Game.Car.camBack.ToString(), Camera.transform.localPosition.ToString());
+        // Releasing Fire2 in the in-car view brings the camera back to camForward and keeps it on
+        // the car.
+        Game.Then("button Fire2 0", "run 30");
+        Assert.Equal(Game.Car.camForward.ToString(), Camera.transform.localPosition.ToString());
+        Assert.Same(Game.Car.transform, Camera.transform.parent);
     }
 
     [Fact]
@@ -81,6 +132,16 @@
         Game.Then("send RearCameraButton OnPress false", "run 60");
         Assert.Equal(0, Camera.modeModifier);
         Assert.True(Camera.transform.position.z < Game.Car.transform.position.z - 5);
+        Assert.Equal(1, Game.Car.engine.volume);
+        // In the in-car view the held rear button moves the camera to camBack as Fire2 does, and
+        // sending it false returns the camera to camForward.
+        Game.Then("send CameraButton OnPress", "send RearCameraButton OnPress true", "run 30");
+        Assert.Equal(1, Camera.pos);
+        Assert.Equal(Game.Car.camBack.ToString(), Camera.transform.localPosition.ToString());
+        Game.Then("send RearCameraButton OnPress false", "run 30");
+        Assert.Equal(0, Camera.modeModifier);
+        Assert.Equal(Game.Car.camForward.ToString(), Camera.transform.localPosition.ToString());
+        Assert.Equal(0.35f, Game.Car.engine.volume);
     }
 
     [Fact]
@@ -88,7 +149,10 @@
     {
         Game.Play("track", "run 300", "button Boost 1", "run 60");
         // Boost must raise the field of view into the 61 to 80 range.
-        Assert.InRange(((Camera)Camera.GetComponent(typeof(Camera))).fieldOfView, 61, 80);
+        Assert.InRange(Lens.fieldOfView, 61, 80);
+        // Releasing Boost must narrow the view back below 61.
+        Game.Then("button Boost 0", "run 60");
+        Assert.True(Lens.fieldOfView < 61);
     }
 
     [Fact]
